The bold, italic and underline buttons on the format bar only react to the mouse. A user typing in the editor has to reach for the toolbar every time, because the usual Ctrl+B, Ctrl+I and Ctrl+U do nothing that keeps the buttons in step. Ctrl+I may even put a tab into the text. Each format button should accept a key combination that acts exactly like a click while the editor has focus. Bold, italic and underline should come with the familiar defaults, the combination should be configurable, and it should be possible to switch it off.

Today a FormatStripButton listens to its editor in only one way. The RichTextBoxCtrl setter subscribes SelectionChanged so that UpdateInterface can keep Checked in step. The only way to apply a style is OnClick, which runs Toggle and then UpdateInterface. Nothing connects the keyboard to the style. A Ctrl+B pressed inside the editor reaches the RichTextBox as an ordinary key. Whatever the control does with it, the button is not involved. Ctrl+I is worse: in an edit control it usually turns into a tab character on KeyPress, so the user probably ends up with a tab where they expected italics.

The button already knows the editor, because the RichTextBoxCtrl setter holds it. The setter also already handles swapping editors cleanly by unsubscribing from the old one. So the natural home for a shortcut is the button itself. The setter can subscribe KeyDown next to SelectionChanged, and a handler can compare the key against a combination the button owns. That keeps the behaviour per button. Each of the three style subclasses can bring its own default, and the base class and the bullet button stay without one.

Another approach would be a ProcessCmdKey override on the form, or menu items with ShortcutKeys that forward to the buttons. Both live outside this class and would have to repeat the mapping between key and style that the subclasses already express through their FontStyle. ToolStripButton has no ShortcutKeys of its own (only ToolStripMenuItem does), so the button needs a small property of its own. I name it ShortcutKeys and type it Keys, so it reads like the menu item property a designer user already knows. Keys.None means off, and that is the starting value of the new field, so the base FormatStripButton and FormatStripButtonBullet behave exactly as before.

The handler calls PerformClick rather than Toggle directly. That way a shortcut does precisely what a click does. It raises Click for any handler attached elsewhere, and it runs this class's OnClick, which toggles and then refreshes Checked. I check Enabled myself before doing anything. When the button is disabled, the key is not marked handled, so it passes on to the editor as it does today, instead of being swallowed by a button that then does nothing. PerformClick probably also ignores items that are not available, which is the right outcome for a hidden button too.

When the combination matches, the handler sets both Handled and SuppressKeyPress. SuppressKeyPress is the important one: it stops the KeyPress that would otherwise insert a tab for Ctrl+I. It also stops whatever the control itself might do with the key, so the style is toggled exactly once and not once by the control and once by the button.

The comparison uses KeyData against the whole combination, modifiers included, so it is an exact match. Take a selection "abc" in a regular font. With Ctrl+B, KeyData is Keys.Control | Keys.B, which equals the bold button's shortcut. PerformClick runs, Toggle sees Checked false and sets Regular | Bold, and UpdateInterface then checks the button. Pressing Ctrl+B again finds Checked true and takes Bold off. With Ctrl+Shift+B, KeyData also carries Keys.Shift, so it does not equal Keys.Control | Keys.B. The key is left alone, as it is today. With no selection, Toggle sets SelectionFont on the caret, so the bold applies to what is typed next, which is what a click does now as well.

The defaults go into the three style constructors: Ctrl+B for bold, Ctrl+I for italic and Ctrl+U for underline. The property setter is plain, non-virtual field assignment, so calling it from a constructor is safe. Since the setter and the buttons are wired up in the form's initialisation, the designer will probably write the new property out the next time the form is saved. The values it writes are just the defaults, so nothing changes there. Assigning Keys.None from outside switches a shortcut off.

Swapping editors has to stay clean. The setter unsubscribes KeyDown from the previous editor in the same branch where it drops SelectionChanged, so an editor that is no longer attached does not trigger the button. The handler reads only shortcutKeys, the event's KeyData and Enabled and then goes through PerformClick, so it does not use the sender at all.

Several buttons share one editor, and each subscribes its own KeyDown. Only the one whose combination matches reacts, so the three defaults do not interfere with each other. If two buttons were given the same combination, both would toggle. That is a configuration mistake I do not try to catch, much as the menu item does not stop duplicate shortcuts between items. The shortcut also works only while the editor has focus, because it hangs on the editor's KeyDown. That matches the purpose: formatting while typing.

A test should select text in the editor behind formatStripButtonBold1 and send Ctrl+B to the editor. It should then check that SelectionFont is bold, that the button is checked and that the key event ended up handled. A second Ctrl+B should undo both. It should also check that a modified combination such as Ctrl+Shift+B leaves the style untouched, and that a disabled button lets the key through. Finally, after RichTextBoxCtrl is set to a different editor, keys in the old one should no longer change anything.

@@ -10,6 +10,7 @@
     public class FormatStripButton : ToolStripButton {
         private RichTextBox richTextBoxCtrl;
         private readonly FontStyle fontStyle;
+        private Keys shortcutKeys = Keys.None;
 
         public FormatStripButton() : this(FontStyle.Regular) {
         }
@@ -26,12 +27,24 @@
             set {
                 if (richTextBoxCtrl != null) {
                     richTextBoxCtrl.SelectionChanged -= RichTextBoxCtrl_SelectionChanged;
+                    richTextBoxCtrl.KeyDown -= RichTextBoxCtrl_KeyDown;
                 }
                 richTextBoxCtrl = value;
                 if (richTextBoxCtrl != null) {
                     richTextBoxCtrl.SelectionChanged += RichTextBoxCtrl_SelectionChanged;
+                    richTextBoxCtrl.KeyDown += RichTextBoxCtrl_KeyDown;
                 }
             }
+        }
+
+        /// <summary>
+        /// Key combination that acts as a click on the button while the editor has focus;
+        /// Keys.None turns it off. Bold, italic and underline default to Ctrl+B, Ctrl+I and
+        /// Ctrl+U.
+        /// </summary>
+        public Keys ShortcutKeys {
+            get { return shortcutKeys; }
+            set { shortcutKeys = value; }
         }
 
         /// <summary>
@@ -68,20 +81,36 @@
         private void RichTextBoxCtrl_SelectionChanged(object sender, EventArgs e) {
             UpdateInterface();
         }
+
+        /// <summary>
+        /// Clicks the button when the editor gets exactly ShortcutKeys, and keeps the key from
+        /// the editor so that it neither toggles twice nor types a character.
+        /// </summary>
+        private void RichTextBoxCtrl_KeyDown(object sender, KeyEventArgs e) {
+            if (shortcutKeys == Keys.None || e.KeyData != shortcutKeys || !Enabled) {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            PerformClick();
+        }
     }
 
     public class FormatStripButtonBold : FormatStripButton {
         public FormatStripButtonBold() : base(FontStyle.Bold) {
+            ShortcutKeys = Keys.Control | Keys.B;
         }
     }
 
     public class FormatStripButtonItalic : FormatStripButton {
         public FormatStripButtonItalic() : base(FontStyle.Italic) {
+            ShortcutKeys = Keys.Control | Keys.I;
         }
     }
 
     public class FormatStripButtonUnderline : FormatStripButton {
         public FormatStripButtonUnderline() : base(FontStyle.Underline) {
+            ShortcutKeys = Keys.Control | Keys.U;
         }
     }
 
